When several Energy Jams are stacked on a unit, they all share one particle effect, but that effect sits under the object of the jam that created it. If that jam expires while others are still active, the effect probably goes away with it. The unit stays jammed with no visual, and any jam added afterwards borrows a dead effect. The shared effect should stay visible for as long as any Energy Jam remains on the unit, whichever jam ends first. It should disappear only when the last one is removed.

Today the first jam on a unit creates the effect in Awake. It instantiates the prefab (the big one for bosses) and parents it with `_energyJamEffect.transform.SetParent(gameObject.transform)`, at `InterfaceConstants.BuffOffset`. Every later jam copies the reference from `energyJamBuffsOnUnit.First()`. So the effect is one object, and it lives under the creator's transform. On removal, OnRemoved counts the EnergyJams that `GetAllBuffs` still reports. It destroys the effect only when that count is 0, and it always clears its own field.

The weak spot is ownership. When the creator is removed while a second jam remains, the count is at least 1, so nothing is destroyed and the creator just drops its reference. The effect is still a child of the creator's object, though. Since a buff is a component that finds its unit through `GetComponentInParent<BattleUnit>`, the buff object is probably torn down when the buff goes, and the effect goes with it. The surviving jam then holds a destroyed GameObject.

Take a unit with jam A, which created the effect, and jam B. Remove A. Today B's `_energyJamEffect` is left pointing at a destroyed object. B's SetSortingLayer silently does nothing, because Unity's null check on `_energyJamEffect != null` is false, and the unit shows no jam even though the game, which checks `GetAllBuffs().Any(b => b is EnergyJam)`, still treats it as jammed. Worse, when B later ends, the count is 0 and `Destroy(_energyJamEffect.gameObject)` runs on a destroyed object, which probably throws a missing-reference error. If a jam C arrives between A's and B's removal, C's Awake borrows B's dead reference and creates nothing.

I want the effect handed over. When a jam is removed and others remain, the effect should move under a remaining jam if it currently hangs under the removed jam's transform. Every remaining jam should then point at it again. Awake should borrow only from a jam whose effect is still alive, and create a fresh one otherwise.

The code suggests a simpler-looking alternative: parent the effect to the unit instead of a buff. That changes where `BuffOffset` is measured from, and I do not know how the buff object is placed under the unit, so positions could shift. Keeping the effect under a buff object and reparenting with `SetParent(heir.transform, false)` preserves the local space the offset was designed for. I also set `localPosition` to `BuffOffset` again, so the effect sits exactly where a freshly created one would. Another option would be to recreate the effect for the survivor. That would restart the particles visibly and would pick the prefab again, while the existing comments say the size is fixed when the shared effect is created. Moving the existing object keeps both promises.

In OnRemoved I replace the count with an array of remaining EnergyJams. It uses `OfType<EnergyJam>()` and excludes `this`, so the survivors are available for the handover. Excluding `this` is harmless: the current logic only works if the removed buff is no longer reported at that point, otherwise the count would never reach 0. The destroy branch stays as it is when the array is empty. The new else branch calls a private helper at the end of the class. The final `_energyJamEffect = null` stays, so its comment remains true.

The helper returns early when this jam holds no live effect, or when the effect's parent is not this transform. In that case some other jam's object holds it and it already outlives this buff. It picks as heir the first remaining jam whose transform differs from this one. If every remaining jam shares this transform, there is nowhere safer to move it, and it returns. Otherwise it reparents the effect and writes the reference into every remaining jam. That repairs any jam whose reference went stale. Sorting layer needs no special care: the renderers belong to the same object, so whatever layer was last applied travels with it.

In Awake the filter becomes `OfType<EnergyJam>()` with `b != this && b._energyJamEffect != null`. This drops the `as EnergyJam` cast and never borrows a cleared or destroyed reference. If no such jam exists, the existing creation branch runs unchanged. Its comment about the big variant being chosen only at creation still holds, and I adjust the borrowing comment so it no longer speaks of the "first jam". The header comment also has to say that OnRemoved hands the effect over when it lived under the removed buff.

With the new code, removing A moves the effect under B at the buff offset, and B keeps a live reference. A jam C added now borrows it, and removing B later moves it under C. When the last jam goes, the array is empty and the effect is destroyed exactly once. A single jam behaves as before: its array is empty on removal and the effect is destroyed. Nothing visible to other code changes. The class name, `SetValue`, `SetSortingLayer` and the `is EnergyJam` checks elsewhere all work as they do now.

A test should stack two jams, remove the creator, and assert that the effect still exists, is parented to the survivor's transform, and sits at `BuffOffset`. Then it should remove the survivor and assert the effect is destroyed without an exception. A second case should add a third jam after the creator's removal and check that it reuses that same effect instead of getting none or a duplicate.

@@ -2,7 +2,9 @@
  * Debuff against energy charge that shares one jam particle effect among all EnergyJam buffs on a
  * unit. Awake reuses an existing EnergyJam's effect or instantiates a new one under this buff's
  * object at the buff offset, choosing the big prefab for boss units. OnRemoved destroys it only
- * once no EnergyJam remains. Start shows an Energy Jam notification, SetValue sets only the turn
+ * once no EnergyJam remains; otherwise, if the effect hangs under the removed buff's object, it is
+ * moved under a remaining jam so it survives. Start shows an Energy Jam notification, SetValue
+ * sets only the turn
  * counters, and SetSortingLayer moves the shared effect's particle renderers to another layer.
  */
 using System.Linq;
@@ -26,14 +28,17 @@
         private void Awake()
         {
             var unit = GetComponentInParent<BattleUnit>();
+            // Borrow only from a jam that still holds a live effect; a jam whose effect was
+            // cleared or destroyed has nothing to share.
             var energyJamBuffsOnUnit = unit.GetAllBuffs()
-                                          .Where(b => b is EnergyJam)
+                                          .OfType<EnergyJam>()
+                                          .Where(b => b != this && b._energyJamEffect != null)
                                           .ToArray();
             if (energyJamBuffsOnUnit.Any())
             {
-                // Later jams borrow the first jam's effect, so the effect keeps the size chosen
-                // when the first jam was added.
-                _energyJamEffect = (energyJamBuffsOnUnit.First() as EnergyJam)._energyJamEffect;
+                // Later jams borrow an existing jam's effect, so the effect keeps the size chosen
+                // when it was first created.
+                _energyJamEffect = energyJamBuffsOnUnit.First()._energyJamEffect;
             }
             else
             {
@@ -62,14 +67,21 @@
         public override void OnRemoved()
         {
             var unit = GetComponentInParent<BattleUnit>();
-            // Check remaining EnergyJam buffs count. Don't remove the effect if it is still needed
-            var energyJamBuffsOnUnitCount = unit.GetAllBuffs()
-                                                 .Count(b => b is EnergyJam);
-            // The shared effect is destroyed only when GetAllBuffs reports no EnergyJam left at
+            // Check remaining EnergyJam buffs. Don't remove the effect if it is still needed
+            var remainingEnergyJams = unit.GetAllBuffs()
+                                          .OfType<EnergyJam>()
+                                          .Where(b => b != this)
+                                          .ToArray();
+            // The shared effect is destroyed only when GetAllBuffs reports no other EnergyJam at
             // this point, so stacked jams keep it alive until the last one goes.
-            if (energyJamBuffsOnUnitCount == 0)
+            if (remainingEnergyJams.Length == 0)
             {
                 Destroy(_energyJamEffect.gameObject);
+            }
+            else
+            {
+                // The effect may hang under this buff's object; hand it to a jam that stays.
+                HandOverEffect(remainingEnergyJams);
             }
 
             // Cleared either way, so later sorting-layer calls on this instance do nothing.
@@ -119,5 +131,34 @@
             }
         }
         #endregion
+
+        #region Effect Handling
+        /// <summary>
+        /// Moves the shared effect under a remaining jam when it currently lives under this jam's
+        /// object, so it is not torn down together with this buff, and points every remaining jam
+        /// at it.
+        /// </summary>
+        private void HandOverEffect(EnergyJam[] remainingEnergyJams)
+        {
+            if (_energyJamEffect == null || _energyJamEffect.transform.parent != transform)
+            {
+                // Another jam's object holds the effect, so it outlives this buff as it is.
+                return;
+            }
+
+            var heir = remainingEnergyJams.FirstOrDefault(b => b.transform != transform);
+            if (heir == null)
+            {
+                return;
+            }
+
+            _energyJamEffect.transform.SetParent(heir.transform, false);
+            _energyJamEffect.transform.localPosition = InterfaceConstants.BuffOffset;
+            foreach (var jam in remainingEnergyJams)
+            {
+                jam._energyJamEffect = _energyJamEffect;
+            }
+        }
+        #endregion
     }
 }
